Pinching an object does not feel like holding it. Scaling adds the change in finger distance to the local scale, so a small object grows far too fast and can even flip when pinched in, and resizing takes no account of where the fingers are, so the spot being touched slides away. Please add an opt-in mode in which the object moves, turns and resizes around the fingers, in proportion to their spread. With translation disabled, its position must stay put. Existing setups must behave exactly as today, and pinch messages must carry the same values.

The scaling step today takes `pinch.deltaDistance`, multiplies it by `scaleRatio` and adds the result to the x and y of the local scale. That is a sum where the gesture calls for a product. A distance change of 0.3 adds 0.3 whether the object starts at scale 1 or at scale 0.1, so the response depends on how big the object already happens to be.

The small case is worse than merely too fast. Take an object at scale 0.1 with `scaleRatio` 1, and let the fingers close from 2 units to 1.7. The present lines give 0.1 minus 0.3, which is -0.2, so the object is mirrored and twice its former size, although the user asked for something slightly smaller. Multiplying by 1.7 / 2 gives 0.085, which is what the fingers describe.

The second half of the problem is position. The scaling lines write only `localScale`, so the object grows about its own pivot and nothing compensates for where the fingers are. Rotation probably behaves the same way, turning the object on its own axis. Unless the midpoint of the fingers coincides with the pivot, the spot the user took hold of drifts away from under them.

A worked example makes this concrete. The object sits at the origin with scale 1 and no rotation, the fingers are at (1,0) and (3,0), and the second one moves to (5,0). The distance goes from 2 to 4, so the present lines add 2 and the scale becomes 3. The midpoint moves from 2 to 3, and the translation step probably shifts the object to x = 1. The spot that was under the first finger then lands at 1 + 3, so x = 4, while that finger never left x = 1.

With anchoring, the object first shifts by the midpoint's movement to x = 1, and the pivot is the new midpoint at x = 3. The factor is 4 / 2 = 2, so the scale becomes 2 and the offset of -2 from the pivot becomes -4, which puts the object at x = -1. The first spot is now at -1 + 2 = 1 and the second at -1 + 6 = 5. Both are exactly under their fingers.

I want this to be a choice and not a replacement. The demo scene switches on rotation, translation and scaling together on this component, and other scenes may have tuned their ratios against the additive behaviour. So `anchorToFingers` is a public bool that defaults to false, and with it off `ProcessPinch` still calls `DoTransforms` with the same argument. Keeping the anchored path in its own method also means the old arithmetic is not touched at all.

One alternative is to record the object's position, rotation and scale when the pinch starts and recompute everything from there on each event. That avoids accumulated rounding, but it would overwrite anything a listener does to the transform during the pinch, such as limiting its size. The component already works from per-event deltas, and applying each one as a shift, a turn and a resize about the midpoint composes correctly, even when the two fingers report their moves in separate events.

The order inside the anchored method matters. The shift comes first, carrying whatever was under the old midpoint to the new one, and only then do the turn and the resize use the new midpoint as pivot. `position` is already at hand in `ProcessPinch` as the current midpoint, so I pass it along instead of rebuilding it. The work is done on the world position because the fingers are measured in world space; a rotated or scaled parent would otherwise send the shift in the wrong direction.

Turning or resizing about a point away from the pivot necessarily moves the object. That conflicts with `translateEnabled` being off, which I read as a promise that the object stays where it is. In that case the pivot is the object's own position: it turns in place, and the offset from the pivot is zero, so resizing moves nothing. Proportional sizing still applies, which is useful by itself for something like a dial or a fixed picture.

The ratios need a meaning in this mode. `translateRatio` and `rotationRatio` stay multipliers. For `scaleRatio` I use an exponent on the distance ratio, because a power gives the same total however the movement is split: going from 2 to 3 and then 3 to 4 equals going from 2 to 4. A value of 1 follows the fingers and 0 leaves the size alone. With other ratios the object deliberately stops tracking both fingers exactly, so the field comment says that full tracking needs every ratio at 1.

Distance needs a floor. If the fingers meet in one world point, a plain quotient would scale the object to zero and no later multiplication could bring it back, and the next event would divide by zero. `ComputeScaleFactor` raises both distances to at least 0.01 before dividing. Since both ends use the same floor, closing from 2 to 0 and opening to 2 again multiplies by 0.005 and then by 200, which returns the original size apart from rounding.

The previous distance takes a little care too. `lastPinchDistance` is overwritten just before the transforms run, so reading it there would always give a factor of 1. I recover the old value as `currentDistance` minus `deltaDistance`, which are both on the pinch already. That avoids reordering the bookkeeping in `ProcessPinch`, and the pinch that goes out with `OnPinch` is not modified by the anchored method.

Rotation has a wrap to respect. The angle is probably kept between -180 and 180 and `deltaAngle` is probably a plain difference, so passing from 179 to -179 reads as -358 when the fingers turned by 2. At ratio 1 the two are the same orientation, but at `rotationRatio` 0.5 the raw value would turn the object by -179 instead of 1. The anchored path runs the delta through `Mathf.DeltaAngle` before applying the ratio. Listeners still receive the raw number, since changing it is a separate question.

A test should pin the worked example: with anchoring on, position x = -1 and scale 2; with it off, scale 3 as now. I would add a quarter turn about an off-centre midpoint, the same gesture split into two events, fingers closing to a point and reopening, the half-ratio turn across 180 degrees, and a case with translation off where the position does not change. A child of a rotated parent is also worth checking, because that is where world and local positions differ.

@@ -3,7 +3,8 @@
  * of the line joining them and shift of their midpoint, each against its value when the second
  * finger arrived. Touches fill two slots by arrival and a third is ignored. Each move of a held
  * finger builds an SEPinch with absolute values and per-event deltas, optionally applies them to
- * this transform, then propagates OnPinch between OnPinchStarted and OnPinchEnded.
+ * this transform, then propagates OnPinch between OnPinchStarted and OnPinchEnded. The transforms
+ * work on the object by itself, or around the midpoint of the fingers when anchorToFingers is on.
  */
 using UnityEngine;
 
@@ -16,7 +17,17 @@
 	public bool              scaleEnabled;
 	
 	/// <summary>
-	/// Multipliers applied to the per-event deltas in DoTransforms when the matching flag is on.
+	/// When on, the enabled transforms are applied around the midpoint of the two fingers and the
+	/// size follows their distance in proportion. With all three transforms enabled and all ratios
+	/// at 1, the touched spots stay under the fingers. With translateEnabled off the object keeps
+	/// its position and turns and resizes in place.
+	/// </summary>
+	public bool              anchorToFingers = false;
+	
+	/// <summary>
+	/// Multipliers applied to the per-event deltas when the matching flag is on. With
+	/// anchorToFingers on, scaleRatio is instead the power that the ratio of the finger distances
+	/// is raised to.
 	/// </summary>
 	public float             rotationRatio  = 1f;
 	public float             translateRatio = 1f;
@@ -39,6 +50,11 @@
 	private float lastPinchDistance;
 	private float lastAngle;
 	private Vector2 lastPosition;
+	/// <summary>
+	/// Finger distances below this many world units count as this much in anchored scaling, so
+	/// fingers meeting in one point cannot shrink the object to nothing.
+	/// </summary>
+	private const float MinAnchorDistance = 0.01f;
 	
 	
 	
@@ -217,9 +233,13 @@
 		lastPinchDistance = pinch.currentDistance;
 		
 		// do actual transforms
-		DoTransforms(pinch);
-		
-		// Sent after DoTransforms, so listeners see the transform already changed by this event.
+		if(anchorToFingers) {
+			DoAnchoredTransforms(pinch, position);
+		} else {
+			DoTransforms(pinch);
+		}
+		
+		// Sent after the transforms, so listeners see the transform already changed by this event.
 		PropagateMessage("OnPinch", pinch, SendMessageOptions.DontRequireReceiver);
 	}
 	
@@ -238,6 +258,20 @@
 		return deltaAngle;
 	}
 	
+	/// <summary>
+	/// Returns the factor by which the anchored size changes when the finger distance goes from
+	/// previousDistance to currentDistance.
+	/// </summary>
+	private float ComputeScaleFactor(float previousDistance, float currentDistance) {
+		
+		float previous = Mathf.Max(previousDistance, MinAnchorDistance);
+		float current  = Mathf.Max(currentDistance, MinAnchorDistance);
+		
+		// A power keeps the total independent of how the movement is split into events: 2 to 3
+		// and then 3 to 4 gives the same size as 2 to 4.
+		return Mathf.Pow(current / previous, scaleRatio);
+	}
+	
 	private void EndPinch() {
 		
 		// The ended message carries a new SEPinch with no values filled in here.
@@ -308,4 +342,54 @@
 			gameObject.transform.localScale = scale;
 		}
 	}
+	
+	/// <summary>
+	/// Applies the enabled transforms in world space around center, the current midpoint of the
+	/// fingers.
+	/// </summary>
+	private void DoAnchoredTransforms(SEPinch pinch, Vector2 center) {
+		
+		Transform target = gameObject.transform;
+		
+		// The shift comes first: it carries the spot under the previous midpoint to the current
+		// one, which then serves as the pivot.
+		if(translateEnabled) {
+			
+			Vector3 position = target.position;
+			position.x += pinch.deltaPosition.x * translateRatio;
+			position.y += pinch.deltaPosition.y * translateRatio;
+			target.position = position;
+		}
+		
+		// Without translation the object is its own pivot, so nothing below moves it.
+		Vector3 pivot = target.position;
+		if(translateEnabled) {
+			pivot.x = center.x;
+			pivot.y = center.y;
+		}
+		
+		if(rotationEnabled) {
+			
+			// An angle passing from 179 to -179 gives a delta of -358; DeltaAngle turns it back
+			// into 2 before the ratio is applied.
+			float turn = Mathf.DeltaAngle(0f, pinch.deltaAngle) * rotationRatio;
+			target.RotateAround(pivot, Vector3.forward, turn);
+		}
+		
+		if(scaleEnabled) {
+			
+			// lastPinchDistance already holds the current distance here, so the previous one is
+			// taken from the pinch.
+			float previousDistance = pinch.currentDistance - pinch.deltaDistance;
+			float factor           = ComputeScaleFactor(previousDistance, pinch.currentDistance);
+			
+			Vector3 scale = target.localScale;
+			scale.x *= factor;
+			scale.y *= factor;
+			target.localScale = scale;
+			
+			// The distance to the pivot grows with the size, which keeps the pivot fixed.
+			target.position = pivot + (target.position - pivot) * factor;
+		}
+	}
 }
